The three line spacing presets in the paragraph options control (single, one and a half, double) each carry their own copy of the same steps, differing only in the factor and in which buttons they clear. Loading a style also clears the three spacing toggles, tests the factor, and then clears them again when nothing matches. Any adjustment to how a preset is applied has to be repeated three times and can easily drift. Please remove this repetition so the shared behaviour lives in one place, with no change to what users or listeners observe.

The three preset handlers share one shape. Each checks that changes are not suspended and that its own button has just switched to On, unchecks the two other spacing toggles, sets LineSpacingType to Auto, writes a factor into LineSpacing and calls OnStyleDefinitionChanged. Only the factor (1, 1.5 or 2) and the pair of buttons to uncheck vary. The rest is copied, including the rule that the type and the factor are written together, which is the part I least want to see diverge.

The loading code repeats itself in a different way. When LineSpacing is greater than zero it sets all three toggles to false, then walks an if/else chain comparing the factor with 1, 1.5 and 2, and checks the matching one. Its final else sets the same three toggles to false again, although nothing has checked them in between. That branch does nothing useful, and the chain as a whole only says that each toggle is checked exactly when the factor equals its preset.

So on the loading side I assign each IsChecked directly from its comparison. The three comparisons are mutually exclusive, so at most one toggle ends up checked, and a factor that matches none leaves all three clear. The surrounding test for a factor above zero stays, because the comment over it says that a zero or negative value leaves the toggles as they were. Assigning unconditionally would change that. I also keep the comparisons exact and keep reading the property in place, so there is no rounding or conversion to think about.

For the handlers I want one private method, ApplyLineSpacingPreset, that takes the factor and the two other buttons. The guard stays in each handler, since it depends on the event arguments and reads well next to the event it filters. An alternative is to have the method set all three toggles from the factor, the same way loading does, but that would assign true to the button whose change notification is still running. It is probably harmless, yet it relies on the toggle ignoring a repeated value, and the present handlers never touch their own button. Passing the two others avoids the question.

Order matters inside that method, so I keep it as it is: uncheck the others, write the type, write the factor, raise the notification. Unchecking another preset fires its handler with Off, and the guard rejects that, so the factor is still written once and listeners are still told once. By the time they are told, the type and the factor are both in place and the other buttons are already clear, just as they are now.

Take a style loaded with a factor of 1.5. Today all three toggles go to false and the second comparison then checks the half spacing one; with direct assignment, single gets false, half gets true and double gets false, which is the same final state. With 1.15, today the chain falls to the last else and clears everything a second time; the new assignments yield false three times. The one difference is that a toggle already in the right state no longer drops to false and back on a reload. The comment that follows says change handling is switched back on only after the toggles match, so this control's own handlers should be inert during that time either way.

For a click, suppose double is checked, the factor is 2, and the user presses half. Today the handler unchecks single and double, sets Auto, writes 1.5 and notifies. The new call passes 1.5 with the single and double buttons and does exactly those steps. Pressing a preset that is already checked switches it to Off, which the guard ignores, so the stored factor stays put; I leave that behaviour alone because it is not part of this cleanup.

A test should pin down the visible contract: loading 1, 1.5, 2 and 1.15 gives the expected checked button or none, loading 0 leaves the previous toggles, and switching each preset on writes its factor with the Auto type, clears the other two and raises StyleDefinitionChanged exactly once. The comment beside the helper should also say that its factors have to be the ones the loading code compares against, since that link still spans two places.

@@ -132,23 +132,11 @@
             // they had from the previous definition.
             if (this.StyleDefinition.ParagraphProperties.LineSpacing > 0)
             {
-                this.radToggleButtonSingleLineSpacing.IsChecked = false;
-                this.radToggleButtonHalfLineSpacing.IsChecked = false;
-                this.radToggleButtonDoubleLineSpacing.IsChecked = false;
                 // Exact equality with 1, 1.5 and 2, the values the spacing handlers write; a value
                 // such as 1.15 leaves all three spacing toggles unchecked.
-                if (this.StyleDefinition.ParagraphProperties.LineSpacing == 1)
-                    this.radToggleButtonSingleLineSpacing.IsChecked = true;
-                else if (this.StyleDefinition.ParagraphProperties.LineSpacing == 1.5)
-                    this.radToggleButtonHalfLineSpacing.IsChecked = true;
-                else if (this.StyleDefinition.ParagraphProperties.LineSpacing == 2)
-                    this.radToggleButtonDoubleLineSpacing.IsChecked = true;
-                else
-                {
-                    this.radToggleButtonSingleLineSpacing.IsChecked = false;
-                    this.radToggleButtonHalfLineSpacing.IsChecked = false;
-                    this.radToggleButtonDoubleLineSpacing.IsChecked = false;
-                }
+                this.radToggleButtonSingleLineSpacing.IsChecked = this.StyleDefinition.ParagraphProperties.LineSpacing == 1;
+                this.radToggleButtonHalfLineSpacing.IsChecked = this.StyleDefinition.ParagraphProperties.LineSpacing == 1.5;
+                this.radToggleButtonDoubleLineSpacing.IsChecked = this.StyleDefinition.ParagraphProperties.LineSpacing == 2;
             }
 
             // Switched back on only after every toggle matches the definition, so later clicks by
@@ -248,17 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks the two other presets and writes the factor together with the Auto type. The
+        /// factor has to be one that SetCurrentStyleDefinition matches to check the button again.
+        /// </summary>
+        private void ApplyLineSpacingPreset(double factor, RadToggleButton firstOther, RadToggleButton secondOther)
+        {
+            firstOther.IsChecked = false;
+            secondOther.IsChecked = false;
+            this.StyleDefinition.ParagraphProperties.LineSpacingType = LineSpacingType.Auto;
+            this.StyleDefinition.ParagraphProperties.LineSpacing = factor;
+            this.OnStyleDefinitionChanged();
+        }
+
         private void radToggleButtonSingleLineSpacing_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             if (this.notSuspendStyleDefinitionChanged && args.ToggleState == ToggleState.On)
             {
-                this.radToggleButtonHalfLineSpacing.IsChecked = false;
-                this.radToggleButtonDoubleLineSpacing.IsChecked = false;
-                // Sets the type to Auto together with the factor 1, the value that
-                // SetCurrentStyleDefinition later matches to check this button.
-                this.StyleDefinition.ParagraphProperties.LineSpacingType = LineSpacingType.Auto; 
-                this.StyleDefinition.ParagraphProperties.LineSpacing = 1;
-                this.OnStyleDefinitionChanged();
+                this.ApplyLineSpacingPreset(1, this.radToggleButtonHalfLineSpacing, this.radToggleButtonDoubleLineSpacing);
             }
         }
 
@@ -266,13 +261,7 @@
         {
             if (this.notSuspendStyleDefinitionChanged && args.ToggleState == ToggleState.On)
             {
-                this.radToggleButtonSingleLineSpacing.IsChecked = false;
-                this.radToggleButtonDoubleLineSpacing.IsChecked = false;
-                // Uses the same Auto type; 1.5 is the value SetCurrentStyleDefinition maps back to
-                // this toggle.
-                this.StyleDefinition.ParagraphProperties.LineSpacingType = LineSpacingType.Auto; 
-                this.StyleDefinition.ParagraphProperties.LineSpacing = 1.5;
-                this.OnStyleDefinitionChanged();
+                this.ApplyLineSpacingPreset(1.5, this.radToggleButtonSingleLineSpacing, this.radToggleButtonDoubleLineSpacing);
             }
         }
 
@@ -280,12 +269,7 @@
         {
             if (this.notSuspendStyleDefinitionChanged && args.ToggleState == ToggleState.On)
             {
-                this.radToggleButtonSingleLineSpacing.IsChecked = false;
-                this.radToggleButtonHalfLineSpacing.IsChecked = false;
-                // Uses the same Auto type; 2 maps back to the double-spacing toggle.
-                this.StyleDefinition.ParagraphProperties.LineSpacingType = LineSpacingType.Auto; 
-                this.StyleDefinition.ParagraphProperties.LineSpacing = 2;
-                this.OnStyleDefinitionChanged();
+                this.ApplyLineSpacingPreset(2, this.radToggleButtonSingleLineSpacing, this.radToggleButtonHalfLineSpacing);
             }
         }
 
